Every Lua script has to live under the single folder `lua/`. `require "a.b"` only ever reads `lua/a/b.lua`. Two things follow from that.

First, there is no way to put extra script folders, such as mods or patches, in front of the base scripts so that they override single modules or `main.lua`. Second, the common Lua layout of a package folder with an `init.lua` is not understood.

Wanted: callers can add or remove search roots that are searched before `lua/`, with the newest root winning. Each root should also accept `a/b/init.lua`. Error chunk names should show the file actually run, and the "no main" message should list what was searched.

Today the loader hands every module name to `Load`. `Load` builds exactly one candidate, `"lua/" + module.Replace('.', '/') + ".lua"`, and asks `FileUtils.getFullPath` for it. If that comes back null or empty, it returns null. `Init` uses the same `Load("main")` for the entry script. If that returns null it logs "LuaManager: no lua/main.lua, nothing to run". Otherwise it runs the bytes under the fixed chunk name "@lua/main.lua". So the script root is fixed at one folder and baked into two places, the path built in `Load` and the literal chunk name and message in `Init`. Nothing lets a game add a second folder whose files win over the shipped ones.

I want an ordered list of roots. Roots a caller adds come first, newest first, and the built-in "lua" always comes last. A lookup walks that list and takes the first file that exists. Within one root it also tries `<root>/a/b/init.lua` after `<root>/a/b.lua`, which is the usual Lua convention for a package folder.

I keep "lua" as a constant that cannot be removed rather than an ordinary list entry. All current behaviour and every caller rely on it: the tests require modules like "a.b" and expect main to run. Making it permanent means no sequence of calls can leave the manager unable to find anything. Adding "lua" therefore does nothing, and removing it reports false.

I considered making a root "win" only for exact module files, and so searching every root for `a/b.lua` before any root for `a/b/init.lua`. I prefer per-root precedence. If a mod ships `a/b/init.lua`, it plainly means to replace module `a.b`. Falling back to the base `lua/a/b.lua` in that case would surprise its author.

The lookup becomes one private helper. It takes the module name, returns the relative path it matched, and gives the full path through an out parameter. `Load` calls it and reads the file. `Init` calls it for "main" so it can use the relative path in the chunk name "@" + path. With only the base root and an existing `lua/main.lua`, that yields exactly "@lua/main.lua" as today, so stack traces and anything matching on them are unchanged in the default setup. When a mod's `main.lua` wins, for example under a root "mods/x", the chunk name becomes "@mods/x/main.lua". Error messages then point at the file that really ran, which the fixed literal would misreport.

The read itself stays what it is, `Encoding.UTF8.GetBytes(util.getString(path))`. I move it into a small private helper so both `Load` and `Init` use it. No stored format, encoding or `FileUtils` call changes. The null-or-empty test on `getFullPath` is kept as the "not found" signal, since the file already treats an empty result that way.

The missing-main message can no longer truthfully name `lua/main.lua` alone. It becomes "LuaManager: no main.lua in " followed by the search roots joined with ", ". With default roots that reads "no main.lua in lua", still followed by ", nothing to run". This is a log text only and nothing should match on it. Still, it is a visible change and the task says so.

Roots are normalised before use. Backslashes turn into slashes and trailing slashes are trimmed, so "mods\x\" and "mods/x" are the same entry and joining a root to the module path never adds "//". A null or empty root would make the candidate start with "/", which `FileUtils` probably resolves somewhere unintended. I throw an `ArgumentException` there instead. Adding a root that is already present moves it to the front rather than duplicating it, so "newest wins" stays true when a caller re-adds. Removing returns whether the root was in the list.

I expose the effective order as a public `SearchPaths` array, a fresh copy so callers cannot reorder the internal list. The same array drives the lookup and the log message, so they can never disagree.

Edge cases. Changing roots while a state is running affects only later requires. Modules already in the state's loaded table keep the file they came from, and main is not rerun. `GetCache` keeps already-found functions regardless. The roots live on the instance, so `LuaManager.Destroy()` forgets them along with the state, and a fresh `getInstance()` starts with only "lua". I document that on `Destroy`, since a mod loader has to add its roots again before the next `Init`. A side effect of the init fallback is that `lua/main/init.lua` is accepted as the entry script when no `lua/main.lua` exists. That is consistent with how any module is found, and it changes nothing for games that have a `main.lua`.

Two examples. Take `require "a.b"` with no added roots. Today only `lua/a/b.lua` is tried. Afterwards `lua/a/b.lua` is tried and, only if absent, `lua/a/b/init.lua`. So every script that loads now loads the same file. Now call AddSearchPath("mods/x") and require "a.b". Today the call does not exist and `lua/a/b.lua` would load. Afterwards the order is `mods/x/a/b.lua`, `mods/x/a/b/init.lua`, `lua/a/b.lua`, `lua/a/b/init.lua`. Adding "mods/y" after that puts `mods/y` candidates first.

A test should pin several things down. With no roots added, `Init` still runs `main.lua` and `GetCache("a.b.f")` still works. A module present in both an added root and "lua" loads from the added root. A package folder with only `init.lua` can be required. `SearchPaths` lists added roots newest first with "lua" last. Re-adding moves a root to the front. Removing "lua" returns false. After `Destroy`, `SearchPaths` is back to only "lua". The existing tests that destroy and re-init need no change, because they never add roots.

@@ -8,14 +8,19 @@
 {
     /// <summary>
     /// Owns the Lua state: registers every binder of BindCustom, loads scripts through FileUtils
-    /// (require "a.b" reads lua/a/b.lua) and runs lua/main.lua.
+    /// and runs main.lua. require "a.b" reads a/b.lua, or else a/b/init.lua, from the first search
+    /// root that has one: roots given to AddSearchPath, newest first, then lua.
     /// </summary>
     public class LuaManager
     {
         private static LuaManager instance;
 
+        private const string BaseRoot = "lua";
+
         private LuaState state;
         private Dictionary<string, LuaFunction> cache = new Dictionary<string, LuaFunction>();
+        // Extra script roots, searched before BaseRoot; the most recently added comes first.
+        private List<string> roots = new List<string>();
 
         public static LuaManager getInstance()
         {
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// Closes the Lua state; a later getInstance().Init() starts a new one.
+        /// Closes the Lua state and forgets added search paths; a later getInstance().Init() starts
+        /// a new one that searches only lua until roots are added again.
         /// </summary>
         public static void Destroy()
         {
@@ -44,6 +50,43 @@
         public LuaState luaState
         {
             get { return state; }
+        }
+
+        /// <summary>
+        /// The script roots in search order: roots added by AddSearchPath, newest first, then lua.
+        /// </summary>
+        public string[] SearchPaths
+        {
+            get
+            {
+                List<string> all = new List<string>(roots);
+                all.Add(BaseRoot);
+                return all.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Makes scripts under root (a FileUtils path like lua) win over those of the roots already
+        /// searched; adding a root again moves it to the front, adding lua does nothing.
+        /// Modules already required keep the file they were loaded from.
+        /// </summary>
+        public void AddSearchPath(string root)
+        {
+            root = NormalizeRoot(root);
+            if (root == BaseRoot)
+            {
+                return;
+            }
+            roots.Remove(root);
+            roots.Insert(0, root);
+        }
+
+        /// <summary>
+        /// Stops searching root and returns whether it was searched; lua is always searched.
+        /// </summary>
+        public bool RemoveSearchPath(string root)
+        {
+            return roots.Remove(NormalizeRoot(root));
         }
 
         public void Init()
@@ -63,13 +106,14 @@
                     Debug.LogError("Lua bind " + bind.Method.DeclaringType + " failed: " + e);
                 }
             }
-            byte[] main = Load("main");
-            if (main == null)
-            {
-                Debug.Log("LuaManager: no lua/main.lua, nothing to run");
+            string mainFull;
+            string mainPath = Find("main", out mainFull);
+            if (mainPath == null)
+            {
+                Debug.Log("LuaManager: no main.lua in " + string.Join(", ", SearchPaths) + ", nothing to run");
                 return;
             }
-            state.doBuffer(main, "@lua/main.lua");
+            state.doBuffer(Read(mainFull), "@" + mainPath);
         }
 
         /// <summary>
@@ -96,13 +140,53 @@
 
         private byte[] Load(string module)
         {
+            string full;
+            if (Find(module, out full) == null)
+            {
+                return null;
+            }
+            return Read(full);
+        }
+
+        /// <summary>
+        /// The relative path of the file for module, trying root/a/b.lua and then root/a/b/init.lua
+        /// for each root in SearchPaths order; null when none exists. full gets its full path.
+        /// </summary>
+        private string Find(string module, out string full)
+        {
             FileUtils util = FileUtils.getInstance();
-            string path = util.getFullPath("lua/" + module.Replace('.', '/') + ".lua");
-            if (string.IsNullOrEmpty(path))
-            {
-                return null;
-            }
-            return Encoding.UTF8.GetBytes(util.getString(path));
+            string relative = module.Replace('.', '/');
+            foreach (string root in SearchPaths)
+            {
+                foreach (string candidate in new string[] { root + "/" + relative + ".lua", root + "/" + relative + "/init.lua" })
+                {
+                    full = util.getFullPath(candidate);
+                    if (!string.IsNullOrEmpty(full))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            full = null;
+            return null;
+        }
+
+        private static byte[] Read(string full)
+        {
+            return Encoding.UTF8.GetBytes(FileUtils.getInstance().getString(full));
+        }
+
+        private static string NormalizeRoot(string root)
+        {
+            if (root != null)
+            {
+                root = root.Replace('\\', '/').TrimEnd('/');
+            }
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new ArgumentException("empty Lua search path", "root");
+            }
+            return root;
         }
 
         private void Close()
